The hub's new-content and no-internet buttons do not follow connectivity and screen state consistently. Losing the connection leaves new-content on screen beside no-internet, and regaining it does not bring new-content back. Entering Waka while offline leaves no-internet visible, and connectivity or catalog events arriving in Waka can put either button over a screen that should offer only the close button. A connectivity event can also reveal no-internet before the camera intro ends. Both buttons should always match the current connection, appear only with the standard hub buttons, and be correct again after Waka closes.

The visibility rules for the hub buttons are spread over several event branches, and each branch knows only part of the picture. The connectivity branch sets the no-internet button and nothing else, and its comment openly says the new-content button keeps its state until a later catalog update. The catalog branch sets only the new-content button. The two buttons depend on the same fact, whether there is internet, yet they are refreshed on different occasions.

The second half of the problem is Waka. The comment there says all leftover elements must disappear, but the list of buttons switched off on entry has no no-internet button in it. A player who is offline when Waka opens therefore keeps that button beside the close button. Nothing later removes it either, unless the connection returns or the standard set is rebuilt while online.

Events arriving during Waka make it worse. The connectivity branch never looks at the Waka flag, so going offline inside Waka switches the no-internet button on. The catalog branch checks only whether the intro has finished, which is normally true by then, so new data arriving online switches the new-content button on over the same screen. The hide-all runs once on entry and is not repeated, so whatever slips in afterwards stays.

The intro has a smaller version of the same gap. Catalog events wait for the intro flag, while connectivity events do not, so a lost connection during the camera intro can show the no-internet button ahead of everything else. The standard set reads connectivity when it is built, so ignoring the event until then loses no information.

The common cause is that two booleans describe one thing, namely which set of buttons is on screen, and each branch has to remember to consult both. I prefer a single private state with three values: intro, standard and Waka. The combination of intro finished and Waka mode then stops being something each handler works out for itself, and a future rule has one value to ask.

On top of that I want one method that decides both network buttons from the state and the connectivity. In the intro it leaves them alone, in Waka it hides both, and in the standard set it shows new-content when online with new data and no-internet when offline. The connectivity branch, the catalog branch and both set changes all go through it, so no path can update one button and forget the other.

The narrower alternative is to add the missing button to the Waka list and put a Waka check into each of the two event branches. That fixes today's symptoms, but it leaves the same condition copied across handlers, which is how the list and the branches drift apart in the first place. Rebuilding the whole standard set on every event is the opposite extreme. It would also choose again between the daily surprise and the planet button whenever the connection flickers, and that choice is currently made only when the standard set is built. I want to keep that timing.

Take the standard set, online, with HasNewData true. New-content is active and no-internet is inactive. When HasInternet becomes false, the present branch activates no-internet and leaves new-content active, so the player sees both. With the shared rule, new-content becomes inactive and no-internet active. If the connection returns with the data still new, new-content comes back at once; today a button hidden because the standard set was built offline stays hidden until a catalog event or a rebuild.

Now take Waka, entered online. The present code leaves only the close button, then a change to HasInternet false activates no-internet beside it. Under the new rule the state is Waka, so both network buttons are set inactive whatever the connection says. When the hub state goes to None, the standard set is rebuilt from the connectivity at that moment, so no-internet appears then, where it belongs.

The intro-finished event needs a guard of its own. Today it builds the standard set unconditionally, which would also put those buttons over Waka if the event arrived while Waka is open. That order is probably rare, but with an explicit state it is cheap to refuse: Waka keeps its set, and leaving it for None brings the standard one. In the other two states the event still builds the standard set, including when it arrives a second time.

Some Waka behaviour has to stay exactly as it is. Moving from Waka to a state other than None keeps the Waka set, because the restore condition still asks for None. The hide-all still runs only on entry. Entering Waka before the intro event is still allowed, and leaving it for None still yields the standard set. The avatar edit button keeps being set by the panel branch, and I keep its explicit hiding on Waka entry so that list loses nothing.

The buttons whose visibility depends only on the set are portrait, surprisery, privacy policy, parent gate and, inverted, close. They are now written out once as true and once as false, and sharing one helper keeps the two directions from diverging. A catalog event will also refresh the no-internet button, a small widening that I accept because it can only bring that button into line with the current connection.

Nothing public changes. The block panel renderer calls TriggerAvatarEditClick, and the hub start scene adds this component with AddComponent; neither touches the fields being replaced. The new state is private and not serialized, so prefabs and scenes should need no attention. The comments on the old flags and the one about new-content lagging behind connectivity become false and have to go, and the file header should state the rule for the two buttons.

A test should drive Refresh with connectivity and catalog events in each of the three states and check both buttons each time. The cases that matter most are offline entry into Waka, a connection lost and regained inside Waka, new data arriving inside Waka, and the return to None both online and offline. Another should lose and regain the connection in the standard set with HasNewData true, and confirm that the surprise and planet buttons do not move. A connectivity event before the intro ends should change neither network button, and an intro-finished event during Waka should leave only the close button.

@@ -3,8 +3,11 @@
  * stores. When the camera intro finishes, or at Start if it was already seen, UpdateButtons shows
  * the standard set. It picks either the daily surprise or the planet button, and shows new-content
  * or no-internet according to connectivity. Refresh reacts to internet, panel-state and
- * new-content events. Entering the Waka screen hides everything except a close button, and going
- * from Waka to no screen restores the standard set. Each button dispatches a Flux event, mostly
+ * new-content events. Internet and new-content events re-evaluate the new-content and no-internet
+ * buttons together, and only the standard set ever shows them: during the intro they are left
+ * alone, and in Waka they stay hidden. Entering the Waka screen hides everything except a close
+ * button, and going from Waka to no screen restores the standard set from the connectivity and
+ * catalog data of that moment. Each button dispatches a Flux event, mostly
  * opening a hub panel.
  */
 using FluxUnity;
@@ -37,18 +40,37 @@
         const string PRESSED = "Pressed";
 
         /// <summary>
-        /// Set by UpdateButtons; until then new-content updates leave the button alone.
-        /// </summary>
-        bool _IntroFinished;
-        /// <summary>
-        /// Makes the Waka hide-all run once on entry; the restore runs only when leaving Waka for
-        /// HubScreenState.None.
-        /// </summary>
-        bool _WakaMode;
+        /// The sets of buttons this layer can show.
+        /// </summary>
+        enum ButtonLayout
+        {
+            /// <summary>
+            /// The standard set was not shown yet; internet and new-content events leave their
+            /// buttons alone.
+            /// </summary>
+            Intro,
+
+            /// <summary>
+            /// The normal hub buttons. The only set in which the new-content and no-internet
+            /// buttons may appear.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Only the close button. Entered once per visit and left only for
+            /// HubScreenState.None.
+            /// </summary>
+            Waka
+        }
+
+        /// <summary>
+        /// The current set. Changed only by UpdateButtons and ShowWakaButtons once Start has run.
+        /// </summary>
+        ButtonLayout _Layout;
 
         void Start()
         {
-            _WakaMode = false;
+            _Layout = ButtonLayout.Intro;
 
             // Refresh receives the events of these three stores, so all three must be registered
             // for the button rules below to react.
@@ -95,14 +117,18 @@
         {
             if (transition is MKHubCameraIntroFinished)
             {
-                UpdateButtons();
+                // Waka keeps its own set; leaving it brings the standard one.
+                if (_Layout != ButtonLayout.Waka)
+                {
+                    UpdateButtons();
+                }
             }
             else if (transition is MKInternetAvailabilityChanged)
             {
                 var hasInternet = UnitySingleton<InternetChecker>.Instance.HasInternet;                
-                // Only the no-internet button reacts here; the new-content button keeps its state
-                // until the next catalog update or UpdateButtons.
-                _NoInternetButton.gameObject.SetActive(!hasInternet);
+                // The new-content button depends on the connection too, so both react here. The
+                // daily surprise and planet buttons keep their state until UpdateButtons.
+                UpdateNetworkButtons(hasInternet);
             }
             else if (transition is MKHubPanelStateChanged)
             {                
@@ -114,53 +140,33 @@
                 _AvatarEditButton.gameObject.SetActive(showEditButton);
 
                 //in Waka all leftover elements must disappear               
-                if (!_WakaMode && hubScreenState == HubScreenState.Waka)
+                if (_Layout != ButtonLayout.Waka && hubScreenState == HubScreenState.Waka)
                 {
-                    // Entering Waka from any other state hides every button but the close one.
                     // Going from Waka to a state other than None keeps this layout.
-                    _WakaMode = true;
-                    _AvatarPortaitButton.gameObject.SetActive(false);
-                    _AvatarEditButton.gameObject.SetActive(false);
-                    _SurpriseryButton.gameObject.SetActive(false);
-                    _PrivacyPolicyButton.gameObject.SetActive(false);
-                    _ParentGateButton.gameObject.SetActive(false);
-                    _DailySurpriseButton.gameObject.SetActive(false);
-                    _PlanetButton.gameObject.SetActive(false);
-                    _NewContentButton.gameObject.SetActive(false);
-
-                    _CloseWakkaButton.gameObject.SetActive(true);
-                } else if (_WakaMode && hubScreenState == HubScreenState.None)
+                    ShowWakaButtons();
+                }
+                else if (_Layout == ButtonLayout.Waka && hubScreenState == HubScreenState.None)
                 {
-                    _WakaMode = false;
                     UpdateButtons();
                 }
             }
             else if (transition is MKCatalogNewContentUpdated)
             {
-                if (_IntroFinished)
-                {
-                    var showNewContent = FluxBaseMonoBehaviourStore<CatalogStore>.Instance.HasNewData;
-                    var internet = UnitySingleton<InternetChecker>.Instance.HasInternet;
-
-                    // Both conditions are required: new data while offline keeps the button
-                    // hidden.
-                    _NewContentButton.gameObject.SetActive(internet && showNewContent);
-                }
-            }
-        }
-
+                UpdateNetworkButtons(UnitySingleton<InternetChecker>.Instance.HasInternet);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the standard set, whatever was shown before, and picks between the daily
+        /// surprise and the planet button.
+        /// </summary>
         void UpdateButtons()
         {
-            _IntroFinished = true;
+            _Layout = ButtonLayout.Standard;
             
             
 
-            _AvatarPortaitButton.gameObject.SetActive(true);
-            _SurpriseryButton.gameObject.SetActive(true);
-            _PrivacyPolicyButton.gameObject.SetActive(true);
-            _ParentGateButton.gameObject.SetActive(true);
-
-            _CloseWakkaButton.gameObject.SetActive(false);
+            SetFixedButtons(true);
 
             var dailyUnlockedToday = FluxBaseStore<SurpriseryStore>.Instance.DailyUnlocked;            
             var surpriseOnce = FluxBaseStore<SurpriseryStore>.Instance.IsDailySurpriseAvailable();
@@ -168,14 +174,68 @@
             // planet button takes its place, so exactly one of the two is active.
             var showSurprise = !dailyUnlockedToday && surpriseOnce;
 
-            var showNewContent = FluxBaseMonoBehaviourStore<CatalogStore>.Instance.HasNewData;
-            var internet = UnitySingleton<InternetChecker>.Instance.HasInternet;
-
-
             _DailySurpriseButton.gameObject.SetActive(showSurprise);
             _PlanetButton.gameObject.SetActive(!showSurprise);
-            _NewContentButton.gameObject.SetActive(internet && showNewContent);
-            _NoInternetButton.gameObject.SetActive(!internet);
+
+            UpdateNetworkButtons(UnitySingleton<InternetChecker>.Instance.HasInternet);
+        }
+
+        /// <summary>
+        /// Switches to the Waka set: every button but the close one is hidden.
+        /// </summary>
+        void ShowWakaButtons()
+        {
+            _Layout = ButtonLayout.Waka;
+
+            SetFixedButtons(false);
+
+            _AvatarEditButton.gameObject.SetActive(false);
+            _DailySurpriseButton.gameObject.SetActive(false);
+            _PlanetButton.gameObject.SetActive(false);
+
+            UpdateNetworkButtons(UnitySingleton<InternetChecker>.Instance.HasInternet);
+        }
+
+        /// <summary>
+        /// Sets the buttons that depend on nothing but the current set. The close button is the
+        /// opposite of the others.
+        /// </summary>
+        void SetFixedButtons(bool standardSet)
+        {
+            _AvatarPortaitButton.gameObject.SetActive(standardSet);
+            _SurpriseryButton.gameObject.SetActive(standardSet);
+            _PrivacyPolicyButton.gameObject.SetActive(standardSet);
+            _ParentGateButton.gameObject.SetActive(standardSet);
+
+            _CloseWakkaButton.gameObject.SetActive(!standardSet);
+        }
+
+        /// <summary>
+        /// Sets the new-content and no-internet buttons for the current set. This is the only
+        /// place that touches them, so they cannot contradict each other or the set.
+        /// </summary>
+        void UpdateNetworkButtons(bool hasInternet)
+        {
+            switch (_Layout)
+            {
+                case ButtonLayout.Intro:
+                    // UpdateButtons reads the connection again when the standard set appears.
+                    break;
+
+                case ButtonLayout.Waka:
+                    _NewContentButton.gameObject.SetActive(false);
+                    _NoInternetButton.gameObject.SetActive(false);
+                    break;
+
+                case ButtonLayout.Standard:
+                    var showNewContent = FluxBaseMonoBehaviourStore<CatalogStore>.Instance.HasNewData;
+
+                    // Both conditions are required: new data while offline keeps the button
+                    // hidden.
+                    _NewContentButton.gameObject.SetActive(hasInternet && showNewContent);
+                    _NoInternetButton.gameObject.SetActive(!hasInternet);
+                    break;
+            }
         }
 
         public void TriggerAvatarEditClick()
